Asking for a single item's commodity is documented to give null when none is available, but the call hands back a proxy for whatever item id it is given, without checking that the item supports the requested commodity type. Callers who test for null learn nothing, and the mistake probably surfaces only when they use the proxy.

Make the single-item call return null when the service does not list the item for that commodity type, and a working proxy otherwise. It may ask the service on each call, so lookup failures may surface there. Getting all commodities should give the same results as today.

The single-item GetCommodityAsync promises, in its returns text, a Commodity if one is available and null otherwise. The body does not keep that promise. It links the caller's token, awaits EnsureReadinessAsync, and then returns CommodityClientProxy<T>.Wrap for the item id it was given. Nothing in between asks whether the item has anything to do with T. Wrap gets the request handler but is not awaited, so it probably does not consult the service either; that is worth confirming, but the method itself clearly has no branch that yields null.

The overload that returns every commodity already knows the answer. It fetches the interface ids, keeps those equal to the InterfaceId of T, asks GetItemsAsync for the items under each, and wraps what comes back. So the two overloads can disagree: an item that is absent from the full result for T still gets a proxy from the single-item call. The missing piece is the membership test, and the data for it comes from a query that this class already makes.

Take a service that lists interfaces A and B, where T maps to B and GetItemsAsync for B returns only item-2. Today a call with item-1 gives a proxy of type T bound to item-1, and a null check by the caller passes as if all were well. With the new lines the item list for T is item-2 alone, Contains gives false for item-1, and the caller receives null. A call with item-2 gives Contains true and goes on to the same Wrap call with the same arguments as before. If the service lists only A, the list for T is empty and every item id yields null.

I move the existing query into a private helper, GetCommodityItemIdsAsync, and let both overloads use it. The obvious alternative is to call the all-items overload and search its proxies for the right one, but that builds a proxy for every item just to keep one, and I would need a way to read the item id back from a proxy. Writing the query a second time in the single-item method would also work, yet then the two answers could drift apart again, which is the very fault I am fixing. The helper keeps the filter and the requests as they are, including evaluating RetrieveCommodityId inside the Where, so the all-items result does not change.

The linked token source needs attention too. The comment in the single-item method explains that the proxy captures the linked token, so the source has to outlive the method. That is right when a proxy is returned, but on a miss there is no proxy, and a source linked to the long-lived _cts would stay registered there for nothing. Once a miss is an ordinary outcome, repeated misses would pile these up. I therefore dispose of the source whenever the lookup does not end in support, using a finally block so that a failed readiness check or a failed request is covered as well. The exception still travels to the caller unchanged. This relies on LinkToken returning a disposable source, which its Token property and the existing comment strongly suggest.

The price is that a single-item call now makes the interface and item requests before it returns, where it used to wait only for readiness. I accept that because the documented answer cannot be given without asking, and I prefer not to remember earlier answers, since an item may gain or lose an interface while the client runs. It also means a failing lookup now throws from this call. I state both facts in the interface documentation so that nobody is surprised.

I leave the declared return type as Task<T>. Marking it nullable would be more expressive, but it could raise new warnings in code that builds against the interface, and the documentation already allows null. The method returns null with the suppression operator, in line with the one already used on the list result. Contains depends on ItemId comparing by value; the interface ids are compared with == in the same query, so the identifiers probably all behave that way, but I want to check it, because reference equality would turn every lookup into a miss.

Tests should use a fake request handler with two interfaces and distinct items under each. They should pin down that an item under T's interface gives a proxy, that an item known only under the other interface gives null, and that an unlisted interface gives null for any item. One more case should make GetItemsAsync throw and expect that same exception from the single-item call.

For the all-items overload, a test should confirm that it still returns one proxy per listed item, in the order the service gives them, and an empty list when the interface is absent. A last useful check is that a proxy obtained through the single-item call still works after the method has returned, since disposing of its token source by mistake on the success path is the easiest way to get this wrong.

@@ -22,7 +22,13 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="item"> The Id of the item representing a commodity. </param>
     /// <param name="ct"> The cancellation token to stop of working. </param>
-    /// <returns>A Commodity if one's available. null otherwise.</returns>
+    /// <returns>
+    /// A Commodity if the service lists the item for the commodity interface of
+    /// <typeparamref name="T"/>. null otherwise, also when the service does not list that interface.
+    /// </returns>
+    /// <remarks>
+    /// The service is asked on every call, so a failure of that lookup surfaces here.
+    /// </remarks>
     public Task<T> GetCommodityAsync<T>(ItemId item,
         CancellationToken ct) where T : class, ICommodity;
 
@@ -53,7 +59,25 @@
     var cts = _cts.LinkToken( cancellationToken );
     var ct = cts.Token;
 
-    await base.EnsureReadinessAsync( ct );
+    var supported = false;
+    try
+    {
+      await base.EnsureReadinessAsync( ct );
+      supported = (await GetCommodityItemIdsAsync<T>( ct )).Contains( item );
+    }
+    finally
+    {
+      // Without a proxy nothing needs the linked token any more, so its source can go.
+      if( !supported )
+      {
+        cts.Dispose();
+      }
+    }
+
+    if( !supported )
+    {
+      return null!;
+    }
 
     // The linked token is captured in the proxy, so its source stays alive after this method
     // returns.
@@ -68,17 +92,27 @@
 
     await base.EnsureReadinessAsync( ct );
 
-    // Asks for the items of T's commodity interface, if the service lists it, and flattens the
-    // results. The proxies are created once before this method returns.
-    return (await Task.WhenAll( (await GetCommodityInterfaceIdsAsync( ct ))
-      .Where( c => c == CommodityClientProxy<T>.RetrieveCommodityId( typeof( T ) ).InterfaceId )
-      .Select( async c => await RequestHandler.GetItemsAsync( ClientAppId, c, ct ) )))
-      .SelectMany( item => item )
+    // The proxies are created once before this method returns.
+    return (await GetCommodityItemIdsAsync<T>( ct ))
       .Select( item => CommodityClientProxy<T>.Wrap( Log, RequestHandler, item, ClientAppId, ct ) ).ToList()!;
   }
 
   private async Task<IEnumerable<CommodityInterfaceId>> GetCommodityInterfaceIdsAsync(CancellationToken ct) =>
     await RequestHandler.GetCommodityInterfacesAsync( ClientAppId, ct );
+
+  /// <summary> Get the items of T's commodity interface. </summary>
+  /// <typeparam name="T"> A Commodity type.</typeparam>
+  /// <param name="ct">cancellation token.</param>
+  /// <returns> The items, or none if the service does not list the interface.</returns>
+  private async Task<IEnumerable<ItemId>> GetCommodityItemIdsAsync<T>(CancellationToken ct)
+    where T : class, ICommodity
+  {
+    var itemsPerInterface = await Task.WhenAll( (await GetCommodityInterfaceIdsAsync( ct ))
+      .Where( c => c == CommodityClientProxy<T>.RetrieveCommodityId( typeof( T ) ).InterfaceId )
+      .Select( async c => await RequestHandler.GetItemsAsync( ClientAppId, c, ct ) ) );
+
+    return itemsPerInterface.SelectMany( item => item );
+  }
 
   private readonly CancellationTokenSource _cts = new();
   private          const        string Id          = "{bbfe4df2-0231-47a6-afa1-c18603eac5aa}";
